Tapping the bee again while it is already fleeing should not upset its escape. Today every extra tap stops and restarts the flight, doubles the buzz pitch range again without limit, and can leave the sprite stuck at a wrong size. Only the first tap should scare the bee off. Later taps should just replay the punch, always settling at the sprite's normal scale.

OnTapped treats every tap as the first one. It kills everything under _tag, starts a punch-scale and a red tint, sets _stops to zero, doubles _pitchRange and calls StartRoutine. That is right for a bee that is still wandering. Once tapped, though, the bee is already heading offscreen, and nothing records that. A second tap therefore throws away the flight in progress and begins another from wherever the bee is, so a child tapping quickly can keep it from ever leaving.

Two other things go wrong on repeat taps. The pitch range compounds: 1–3 becomes 2–6 after one tap, 4–12 after two and 8–24 after three, with no ceiling. The scale can also drift. The punch lasts four seconds and carries _tag, so a tap inside that time kills it partway and leaves the sprite at whatever scale it had reached. DOPunchScale settles back to the scale it starts from, so the next punch adopts that leftover as its resting size. With a normal scale of 1 and a punch interrupted at 1.2, the sprite ends at 1.2, and further taps can push it further off.

I want the bee to remember that it is fleeing. The first tap does everything it does now, and later taps leave the flight, tint and pitch alone. Capping the pitch would cure only one symptom and still let taps restart the flight. Ignoring later taps completely would be shorter, but the bee would seem dead to the player, so I keep the punch as feedback. That means the punch has to be replaceable by itself. Killing by _tag would take the flight down with it, so I hold a reference to the punch tween and kill only that. The tween keeps _tag as its id, so anything that kills by tag still reaches it.

The normal scale is best read on the first tap, before any punch from this class has touched it. Each punch then puts that scale back before starting. With the same numbers, a second tap at 1.2 sets the sprite to 1 and punches from there, so it settles at 1, and the pitch range stays at 2–6 however many taps follow. If the earlier punch has already finished, the tween is inactive and the kill is skipped. On the first tap the punch now starts after the routines restart instead of before; it only touches scale, so I expect no visible difference.

OnTapped keeps its signature, so whatever calls it needs no change. The header comment and the pitch comment both describe every tap as having the full effect, so they need correcting too. A test should tap twice within the punch and check that the pitch range has doubled only once, that the flight begun by the first tap is still running, and that the scale returns to its starting value. A single tap should still give the tint, the punch and the exit.

@@ -2,10 +2,10 @@
  * A bee flies to a number of random points inside the given x and y ranges, wobbling its child
  * sprite, then flies off one side and destroys itself. Init starts a buzz sound and four MEC
  * coroutines under a single tag. OnEveryFrame turns how far the bee moved since the last frame
- * into the buzz's pitch and volume. Tapping stops everything under the tag, flashes the bee red
- * with a punch-scale and doubles the pitch range. It then restarts the routines with zero stops,
- * so the bee heads straight offscreen. The bee is tappable through an added collider only while
- * the bee-hit goal is incomplete.
+ * into the buzz's pitch and volume. The first tap stops everything under the tag, flashes the bee
+ * red with a punch-scale and doubles the pitch range. It then restarts the routines with zero
+ * stops, so the bee heads straight offscreen. Later taps only replay the punch-scale. The bee is
+ * tappable through an added collider only while the bee-hit goal is incomplete.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
         [HideInInspector]public Transform _sprite;
         [HideInInspector]public SpriteRenderer _spriteRen;
         private int _stops;
+
+        // Set by the first tap; from then on the bee is already on its way offscreen.
+        private bool _fleeing;
+        private Vector3 _restScale;
+        private Tween _punch;
 
         private float _wobble = 0.05f;
 
@@ -59,13 +64,27 @@
         }
 
         public void OnTapped(){
+            if(!_fleeing){ Flee(); }
+            Punch();
+        }
+
+        private void Punch(){
+            // A punch that is cut short leaves the sprite at the scale it had reached, and the next
+            // one would settle there, so the normal scale is put back first.
+            if(_punch != null && _punch.IsActive()){ _punch.Kill(); }
+            _sprite.localScale = _restScale;
+            _punch = _sprite.DOPunchScale(Vector3.one * 0.3f, 4f).SetEase(Ease.OutCubic).SetId(_tag);
+        }
+
+        private void Flee(){
+            _fleeing = true;
+            _restScale = _sprite.localScale;
             // Stops the coroutines and tweens started under _tag before new ones replace them.
             Routines.Kill(_tag);
-            _sprite.DOPunchScale(Vector3.one * 0.3f, 4f).SetEase(Ease.OutCubic).SetId(_tag);
             _spriteRen.DOColor(Color.red, 0.25f).SetId(_tag);
             // With zero stops, BeABee skips its loop and goes straight to the offscreen leg.
             _stops = 0;
-            // A pitch range of 1–3 becomes 2–6, and each further tap doubles it again.
+            // A pitch range of 1–3 becomes 2–6. Later taps do not get here, so it doubles only once.
             _pitchRange = new MinMax(_pitchRange._min * 2, _pitchRange._max * 2);
             StartRoutine();
         }
